On 360-degree cameras without a mode switch, the AI VMD area page opens the same OK-only information window on every load, and the user must dismiss it each time. Show it once per camera while the application runs; a different camera should still get its own notice.

LoadedProcessByPage opens a modal information window whenever m_IsModeSwitchExists is false and IsAI360DegreeCamera() is true. Both conditions describe the camera, not what the user has already read, so nothing changes between one load and the next. Someone who returns to the page to adjust an area has to acknowledge the same text again before the load goes on. What is missing is a memory of which cameras have already had the notice.

The camera is identified by the installId that LoadedProcessByPageGetCameraData receives, so I keep that value there, ahead of the ResArray handling, so that it is stored even when an earlier error is on record. The ids already notified go into a static set. A field on the instance would be simpler, but EnlargeThumbnailViewModel refers to this page by its type, so a new instance is probably built when the page is opened again, and an instance field would then forget everything. A single shown-or-not flag would be wrong too, because it would silence the notice for a second camera.

Take a 360-degree camera with id "A" and no mode switch. Today the first and second loads both open the window. With the set, the first load adds "A", gets true and shows it; the second gets false and goes straight on to XAE200V3Point0Process. Camera "B" still gets its window on its first load. The new check has to come last in the condition: the short circuit then keeps cameras that never qualify for the notice out of the set.

If the id is null or empty the cameras cannot be told apart, so the window keeps appearing on every load, as it does now. The id is recorded just before the window opens, so a load that starts while the window is up does not open a second one. The set lives only in memory, so the notice returns after a restart. A test should pin down two loads of one id, loads of two ids, an empty id, and a camera with a mode switch, which must never show the window. The comment above the condition also has to mention the once-per-camera rule.

@@ -305,6 +305,8 @@
         // LoadedProcessByPageGetCameraData 純用意 ActivationAiVMD
         public override void LoadedProcessByPageGetCameraData(string installId)
         {            
+            // The id is kept so that LoadedProcessByPage can tell which camera it is loading.
+            m_LoadedInstallId = installId;
             // ResArray holds {error flag, message, response code}; it is created with no error and
             // "200" when absent, so the later index accesses have three slots.
             if (null == ResArray)
@@ -382,15 +384,31 @@
             DetFig_Label5_Visibility = CommonFunc.GetDetFigLabelVisibility(CgiReqT.AI_VMDDetail_label5_stat, CgiReqT.AI_VMDDetail_label5_addtarget_switch);
         }
 
+        // Static, so that the cameras already notified are remembered when the page is reopened.
+        private static readonly HashSet<string> m_Info360ShownInstallIds = new HashSet<string>();
+        private string m_LoadedInstallId;
+
+        /// <summary>
+        /// 360度カメラの情報メッセージを表示するか判定(カメラ毎に一回のみ)
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNeedShow360Info()
+        {
+            // Without an id the camera cannot be remembered, so the message is always shown.
+            return string.IsNullOrEmpty(m_LoadedInstallId) || m_Info360ShownInstallIds.Add(m_LoadedInstallId);
+        }
+
         public override void LoadedProcessByPage(object obj)
         {
             try
             {
                 jsonObj.Clear();
-                // The info message is shown only for 360-degree cameras that have no mode switch.
+                // The info message is shown only for 360-degree cameras that have no mode switch,
+                // and only once per camera while the application runs.
                 // It is modal with an OK button and does not stop the load.
                 if (!m_IsModeSwitchExists &&
-                    CameraParamDatas.IsAI360DegreeCamera())
+                    CameraParamDatas.IsAI360DegreeCamera() &&
+                    IsNeedShow360Info())
                 {
                     CommonFunc.ShowMessageOnlyOKWindow(GetEnlargeThumbnailViewMode().EnlargeWindow, new List<object>() { 80007 },
                         MessageIconT.Info, 60543, false);
